When an XY graph line has a bad attribute, the error report names only the field, never the text that was rejected. If the item's name is empty, the report does not say which line it means either. A line style or width that is not a whole number goes through without any report.

Reports should quote the offending text, shortened if it is very long, and identify unnamed items by their position among the graph's items. Non-numeric styles and widths should be reported too, while missing ones stay silent. Message numbers, existing conditions and converted values must stay as they are.

The constructor already makes a fair number of checks, but each report carries little information. For an axis value it passes message 3501, the graph's RID, `m_sName`, the axis and a fixed field label such as "Min. Value". For the tag and the visibility it passes message 3502 with the RID, the name and a label. The raw attribute text is in a local variable next to each of these calls, and none of the calls uses it.

That matters because the text is what the user has to search for. A graph can hold several lines, and each line has eight axis values. A report that says only "X-Axis" and "Min. Value" sends the user back to the project to find out what was typed there. If the value contains a letter O instead of a zero, the user may look straight at it and still not see why it was rejected. Quoting the text in the report makes such a mistake much easier to spot.

The second gap is the name. `m_sName` comes straight from the Name attribute, and nothing in the constructor insists that it is filled in. When it is empty, the report still goes out, but it identifies only the graph and not the line. The user then has to go through every line of that graph.

The third gap is silent. The comment above the color, style and width conversions says that they are not validated, and the code confirms it: the attribute text goes directly into `JVConvert.toInt`, and the result is stored. If LineStyle holds "dashed", this constructor reports nothing. I still have to check what `toInt` does with such text. It probably falls back to a default number, in which case the line is simply drawn wrongly later.

For the text, I want to extend the last argument and leave the shape of the calls alone. The wording of messages 3501 and 3502 is defined elsewhere, and an extra argument would probably need new placeholders there, perhaps in more than one language. If the label becomes `Min. Value ("10O")`, the existing message shows the text without any change to its template. The message numbers and the number of arguments stay the same, so anything that filters on the numbers keeps working.

For the missing name, the obvious candidate is the parent's `GetGraphItemRID`, but it does not suit this moment. `XYGraph` creates the item with `new XYGraphItem(item, this)`, so while the constructor runs the parent cannot have stored the item yet, and a lookup would probably find nothing. The XML node is available, though. Counting the preceding sibling elements with the same element name gives a 1-based position that depends only on the document. It is probably also the order in which the parent keeps its items, but the report does not rely on that.

Take an item that is the third of its kind in the graph, has an empty Name, and has MinX set to "10O". Assume that `DynValue` leaves this text typed as a string. Today the call passes 3501, the graph's RID, an empty string, "X-Axis" and "Min. Value". With the new code it passes 3501, the same RID, "#3", "X-Axis" and `Min. Value ("10O")`. An item called "Pressure" with the same mistake still passes "Pressure" as its name, and only the label changes.

Now take a LineWidth of "2px". Today the text goes to `toInt` and no report is made at this point. With the new code, message 3502 goes out first, with the label `Line Width ("2px")`, and then the same text goes to the same `toInt` call. A LineWidth of "2" parses as an integer, so it produces no report and converts as before. I run the check before the conversion on purpose: if `toInt` ever throws on bad text, the explanation has already been logged.

An empty or missing style or width must stay silent. Projects may well leave these attributes out and rely on whatever `toInt` returns for an empty string, and a new report about them would be noise or worse. The check therefore returns early for null and empty text. For everything else it uses `int.TryParse`, which accepts surrounding spaces and a sign, so " 3 " passes. A text such as "2.5" is reported, because neither field can hold a fraction.

That strictness is the one real risk. If `ErrorLogger.Log` makes the whole run count as failed, a project with a malformed width that used to go through would now be stopped. I think that is right for text that is not a number, and it matches the treatment of the other attributes here. I do need to confirm that `toInt` has no special notation, such as hexadecimal, that `int.TryParse` would refuse. If it has one, the check must accept it as well.

The color stays as it is. These lines do not show which notations `JVConvert.toColor` accepts, and a guess could reject colors that work today. Testing the result for `Color.Empty` is no better, because I do not know whether the conversion returns that value for bad input. The comment above the conversions has to change, however, since it currently says that all three are unchecked.

The quoted text needs some care of its own. A tag or value can be a long expression, so I cap it at 80 characters and append three dots. Line breaks become spaces, so that a report stays on one line. Empty text appears as "(empty)" and not as a pair of quotes, which is mainly useful for an item whose Tag attribute was never filled in. Braces in the text should be harmless as long as the logger formats it as an argument, which is probably the case.

Ten calls would otherwise repeat the same name and label logic, so I put it into a few private helpers. The eight axis checks become calls to `CheckAxisValue`, which keeps the comparison with `ValueType.String` exactly as it is. The tag and visibility conditions stay in place, because each of them has its own rule, and only their log calls change. The helpers read the RID from `m_parent`, the field that is also handed to every `DynValue` here. The file's header comment describes what a report contains, so it has to be brought up to date as well.

A test should build a graph node with several items and capture what is logged. It should pin down that a bad MinX quotes its text under message 3501, that an unnamed third item appears as "#3", and that a named one keeps its name. It should cover a LineStyle of "dashed", a LineWidth of "2" and a missing LineWidth, and expect a report for the first only. An unresolved tag longer than 80 characters should come out shortened, and an item whose attributes are all valid should log nothing.

@@ -1,9 +1,11 @@
 /*
  * Parses one line of an XY graph from its Item node: the tag it plots, per-axis minimum, maximum,
  * factor and offset, line color, style, width and a visibility value. Each attribute becomes a
- * DynTag or DynValue bound to the owning XYGraph. Values left typed as strings are reported
- * through ErrorLogger with the item's name and the graph's record ID. Save writes everything in a
- * fixed order inside a record whose ID is the item's position in the parent graph.
+ * DynTag or DynValue bound to the owning XYGraph. Values left typed as strings, and a line style
+ * or width that is not a whole number, are reported through ErrorLogger with the graph's record
+ * ID, the item's name (or its position among the Item nodes if it has no name) and the offending
+ * attribute text. Save writes everything in a fixed order inside a record whose ID is the item's
+ * position in the parent graph.
  */
 using System;
 using System.Xml;
@@ -62,7 +64,7 @@
             // reported, but the item is still built.
             m_Tag = new DynTag(sTag, "", m_parent, true);
             if (m_Tag.VarID < 1 && m_Tag.RID < 0)
-                ErrorLogger.Log(3502, parent.RID, m_sName, "Tag");
+                LogItemError("Tag", sTag);
 
             String sMinX = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "MinX");
             // The min and max bounds pass JVConvert.MIN_FLOAT and MAX_FLOAT as an additional
@@ -70,44 +72,42 @@
             m_MinX = new DynValue(null, sMinX, JVConvert.MIN_FLOAT, m_parent);
             // Any value still typed as a string is an error here, with no further conversion
             // check, unlike the visibility value below.
-            if (m_MinX.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "X-Axis", "Min. Value");
+            CheckAxisValue(m_MinX, sMinX, "X-Axis", "Min. Value");
             String sMaxX = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "MaxX");
             m_MaxX = new DynValue(null, sMaxX, JVConvert.MAX_FLOAT, m_parent);
-            if (m_MaxX.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "X-Axis", "Max. Value");
+            CheckAxisValue(m_MaxX, sMaxX, "X-Axis", "Max. Value");
 
             String sFactorX = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "FactorX");
             m_FactorX = new DynValue(null, sFactorX, m_parent);
-            if (m_FactorX.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "X-Axis", "Factor");
+            CheckAxisValue(m_FactorX, sFactorX, "X-Axis", "Factor");
             String sOffsetX = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "OffsetX");
             m_OffsetX = new DynValue(null, sOffsetX, m_parent);
-            if (m_OffsetX.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "X-Axis", "Offset");
+            CheckAxisValue(m_OffsetX, sOffsetX, "X-Axis", "Offset");
 
             String sMinY = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "MinY");
             m_MinY = new DynValue(null, sMinY, JVConvert.MIN_FLOAT, m_parent);
-            if (m_MinY.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "Y-Axis", "Min. Value");
+            CheckAxisValue(m_MinY, sMinY, "Y-Axis", "Min. Value");
             String sMaxY = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "MaxY");
             m_MaxY = new DynValue(null, sMaxY, JVConvert.MAX_FLOAT, m_parent);
-            if (m_MaxY.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "Y-Axis", "Max. Value");
+            CheckAxisValue(m_MaxY, sMaxY, "Y-Axis", "Max. Value");
 
             String sFactorY = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "FactorY");
             m_FactorY = new DynValue(null, sFactorY, m_parent);
-            if (m_FactorY.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "Y-Axis", "Factor");
+            CheckAxisValue(m_FactorY, sFactorY, "Y-Axis", "Factor");
             String sOffsetY = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "OffsetY");
             m_OffsetY = new DynValue(null, sOffsetY, m_parent);
-            if (m_OffsetY.Type == ValueType.String)
-                ErrorLogger.Log(3501, parent.RID, m_sName, "Y-Axis", "Offset");
-
-            // Color, style and width are converted directly and not validated.
+            CheckAxisValue(m_OffsetY, sOffsetY, "Y-Axis", "Offset");
+
+            // The color is converted directly and not validated.
             m_LineColor = JVConvert.toColor(XmlUtils.GetXmlNodeAttribute(m_xmlNode, "LineColor"));
-            m_nLineStyle = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(m_xmlNode, "LineStyle"));
-            m_nLineWidth = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(m_xmlNode, "LineWidth"));
+            // Style and width are checked before the conversion, so that bad text is reported
+            // whatever the conversion makes of it.
+            String sLineStyle = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "LineStyle");
+            CheckWholeNumber(sLineStyle, "Line Style");
+            m_nLineStyle = JVConvert.toInt(sLineStyle);
+            String sLineWidth = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "LineWidth");
+            CheckWholeNumber(sLineWidth, "Line Width");
+            m_nLineWidth = JVConvert.toInt(sLineWidth);
 
             String sLineVisibility = XmlUtils.GetXmlNodeAttribute(m_xmlNode, "LineVisibility");
             // A missing or empty attribute means visible, because "true" is substituted before
@@ -118,7 +118,63 @@
             // Checked against the raw attribute text: a string-typed value is accepted only if
             // that text converts to a bool.
             if (m_LineVisibility.Type == ValueType.String && !JVConvert.CanConvertToBool(sLineVisibility))
-                ErrorLogger.Log(3502, parent.RID, m_sName, "Visibility");
+                LogItemError("Visibility", sLineVisibility);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Longest piece of attribute text that is quoted in a report.
+        private const int MAX_LOGGED_TEXT = 80;
+
+        // Reports an axis value that is still typed as a string.
+        private void CheckAxisValue(DynValue value, String sText, String sAxis, String sField)
+        {
+            if (value.Type == ValueType.String)
+                ErrorLogger.Log(3501, m_parent.RID, GetLogName(), sAxis, DescribeField(sField, sText));
+        }
+
+        // Reports text that is not a whole number. A missing or empty attribute is accepted.
+        private void CheckWholeNumber(String sText, String sField)
+        {
+            if (String.IsNullOrEmpty(sText)) return;
+
+            int nValue;
+            if (!int.TryParse(sText, out nValue))
+                LogItemError(sField, sText);
+        }
+
+        private void LogItemError(String sField, String sText)
+        {
+            ErrorLogger.Log(3502, m_parent.RID, GetLogName(), DescribeField(sField, sText));
+        }
+
+        // Returns the item's name or, if it has none, its 1-based position among the sibling nodes
+        // of the same kind. The parent cannot be asked for the position, because it does not know
+        // this item until the constructor has finished.
+        private String GetLogName()
+        {
+            if (!String.IsNullOrEmpty(m_sName)) return m_sName;
+
+            int nPosition = 1;
+            for (XmlNode node = m_xmlNode.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == m_xmlNode.Name)
+                    nPosition++;
+            }
+            return "#" + nPosition;
+        }
+
+        // Appends the offending text to the field label, on one line and limited in length.
+        private static String DescribeField(String sField, String sText)
+        {
+            if (String.IsNullOrEmpty(sText)) return sField + " (empty)";
+
+            String sShown = sText.Replace('\r', ' ').Replace('\n', ' ');
+            if (sShown.Length > MAX_LOGGED_TEXT)
+                sShown = sShown.Substring(0, MAX_LOGGED_TEXT) + "...";
+            return sField + " (\"" + sShown + "\")";
         }
 
         #endregion
